Mighty Cross always fires its four bullets at the same angles relative to the caster's facing. A caster that holds its facing therefore covers the same four lines on every cast, and the gaps between them stay safe. Let whoever creates the spell optionally give an angle in degrees by which the cross turns further after each cast, so repeated casts sweep those gaps. The first cast should still line up with the facing, and spells created the way they are today must fire exactly as now.

The direction of each bullet is computed from just two things: the rotation of the owner's body and the loop index, multiplied by 90 degrees. Nothing in that expression depends on earlier casts. If the owner does not turn between two casts, both crosses lie on top of each other, and a target standing on a diagonal is never in the line of fire. The constructor takes only an owner, a setup flag and an id override, so the code creating the spell has no way to ask for anything else.

What I want is a small amount of state on the spell itself: how far the cross turns per cast, fixed at construction, and how far it has turned so far. The accumulated angle is added to the 90 degree steps before the conversion to radians, and it grows once the four bullets are out. I keep both values in degrees because the existing step is already in degrees, and a designer will more naturally write 45 or 30 than a fraction of pi.

I considered a simple switch between an upright and a diagonal cross, but a turn of 45 gives exactly that, while 30 gives a three-step sweep at no extra cost. Turning the owner's body instead would be wrong, since the rotation belongs to the owner and a spell should not steer its caster. A random offset would also break up the pattern, but players could no longer learn to read it, and the first cast would stop matching the facing.

Take a body rotation of 0.3 rad. Today every cast fires at 0.3, 0.3+π/2, 0.3+π and 0.3+3π/2. With a turn of 45, the first cast gives those same four directions, because the accumulated angle starts at zero. The second gives about 1.085, 2.656, 4.227 and 5.798 rad, straight down the diagonals. The third is back on the first set. With a turn of 30 the offsets run 0, 30, 60 and then 0 again.

That return to zero comes from taking the accumulated angle modulo 90. A cross with four equal arms looks the same after a quarter turn, so nothing is lost, and the float stays small however long the spell is in use. Negative values work too: the remainder keeps its sign in C#, so -30 simply sweeps the other way. A turn of 90, or any multiple of it, has no visible effect, which is correct for this shape and needs no special handling. The advance sits after the loop, so all four bullets of one cast share one offset and the arms stay perpendicular.

Compatibility matters here, because the journeyman air mage and the projection library both create this spell with three arguments. I keep that constructor as it is and let it chain to a new one with a turn of zero, which is safer than an optional parameter if anything looks the constructor up by its signature. With zero, the angle passed to the conversion is still exactly 0, 90, 180 or 270, so the resulting directions are identical. The comments that describe the fixed angles have to mention the turn as well, otherwise they become false for a turning cross.

A test should pin down the default first: two casts at an unchanged rotation give the same four directions. Then it should check that 45 alternates between two sets, that 30 repeats on the fourth cast, and that a negative turn mirrors the positive one. The accumulated angle lives only in the spell object, so a newly created spell starts aligned again. If remote players replay casts locally instead of receiving bullet directions, their angle could drift apart from the caster's; that still has to be checked before a networked caster uses a non-zero turn.

@@ -1,6 +1,8 @@
 /*
  * Spell that fires four bullets in a cross around the owner's facing, each turned a further 90
- * degrees. The cooldown comes from component 0 scaled by the owner's cooldown factor.
+ * degrees. The whole cross can optionally turn by a fixed angle after every cast, so that repeated
+ * casts sweep the gaps between the arms; by default it stays aligned with the facing.
+ * The cooldown comes from component 0 scaled by the owner's cooldown factor.
  */
 using Microsoft.Xna.Framework;
 using Runers;
@@ -15,9 +17,23 @@
 {
     class Spell_Mighty_Cross : Spell
     {
+        // Degrees the cross turns after each cast; 0 keeps every cast aligned with the facing.
+        private readonly float turn_per_cast;
+
+        // Degrees the next cross is turned away from the owner's facing.
+        private float current_turn = 0f;
+
         public Spell_Mighty_Cross(Updatable owner, bool setup, int unique_id_override) :
+            this(owner, setup, unique_id_override, 0f)
+        {
+        }
+
+        // turn_per_cast is in degrees and may be negative to sweep the other way. 45 alternates
+        // between an upright and a diagonal cross.
+        public Spell_Mighty_Cross(Updatable owner, bool setup, int unique_id_override, float turn_per_cast) :
             base(71, owner, setup, unique_id_override)
         {
+            this.turn_per_cast = turn_per_cast;
         }
 
         public override void Setup()
@@ -47,12 +63,17 @@
             for (int i = 0; i < 4; i++)
             {
                 // The constructor's direction of 0 is replaced before FinalizeSetup; e.g. rotation
-                // 0.3 rad gives directions at 0.3, 0.3+π/2, 0.3+π and 0.3+3π/2.
+                // 0.3 rad gives directions at 0.3, 0.3+π/2, 0.3+π and 0.3+3π/2 while the cross is
+                // not turned. A current turn of 45 degrees adds π/4 to each of them.
                 Spell_Mighty_Cross_Bullet new_bullet = new Spell_Mighty_Cross_Bullet(this, 0, -1, null);
-                new_bullet.direction = uber_Misc.GetDirectionVectorFromRadians(owner.body.Rotation + MathHelper.ToRadians(90 * i));
+                float arm_angle = 90 * i + current_turn;
+                new_bullet.direction = uber_Misc.GetDirectionVectorFromRadians(owner.body.Rotation + MathHelper.ToRadians(arm_angle));
                 new_bullet.FinalizeSetup();
                 bullets.Add(new_bullet);
             }
+
+            // The cross looks the same after a quarter turn, so the angle can wrap at 90 degrees.
+            current_turn = (current_turn + turn_per_cast) % 90f;
 
             return GetCurrentGlobalCooldown();
         }
